Every wait for the device's answer, both the READY after the header and the OK after each command, gives up after a fixed three seconds. Devices that need longer for some commands, such as a flash write or a reset, always fail with Timeout, and nothing can be changed without rebuilding. Today a stray option is also silently taken as the script path. I want the wait to be set from the command line in whole seconds, with a `--timeout SECONDS` option. When it is not given, the wait stays at three seconds. The port label should show the wait in use. A zero or negative value should be refused.

The limit lives in WaitForResponseBody. It sets `deadline = DateTime.Now.AddSeconds(3)` and loops while `result` is still Timeout and the clock is before that deadline. A 200 ms ReadTimeout on the port only makes the loop come back around to check for a cancel and the deadline. The three-second value is therefore the whole budget for one answer. WaitForReadyBody uses it for the header's READY and RunScriptBody uses it for each command's OK. A device that takes four seconds to answer one command always ends the run with Timeout, and nothing on the command line can change that.

The command line already has a parser, LoadOptionsBody. It handles `--port` and `--baud`, skips `--exit`, and treats every other argument as the script path, with the last one winning. That fallback makes a new option risky today. Take `run.txt --port COM3 --timeout 10`. Under the present lines, index 1 sets the script path to run.txt, `--port` consumes COM3, and then `--timeout` and `10` each fall into the else branch. The script path ends up as "10", and PrepareWorkBody logs "Script file not found: 10". The user gets a confusing failure instead of a longer wait.

The wait needs a home. The port name and baud rate sit on `options`, a DispatchHelper that comes from elsewhere in the program. Adding a property there would mean touching another type for something only this form uses. So I give the form its own int field, `responseTimeout`, next to `scriptPath`, and let LoadOptions fill it the same way it fills the script path, through a third ref parameter. The static wrapper already boxes its ref values into an object array and copies them back in a finally. Adding a third slot and unboxing it with `(int)args[2]` follows that pattern exactly. The dispatched body gets the matching `ref int timeoutSeconds` parameter. The wrapper's doc comment talks about "both" ref values, so it has to be reworded.

In LoadOptionsBody, the default is set unconditionally to 3 right after `options` is created. That differs from `scriptFpath`, which keeps its old value when no plain argument is given. For the timeout, an unset field would be 0, which is useless, so it must always start from a real default. The new `--timeout` branch sits beside `--baud`. It uses `args[++i]` so the value is consumed and never read as a script path, and it parses with `int.Parse`, just as the baud rate does. A missing value at the end of the line throws an index exception and a non-numeric one throws FormatException. `--port` and `--baud` behave the same way, so I leave that alone.

Zero and negative values need a decision. If the deadline were now plus zero seconds, the `while` condition `DateTime.Now < deadline` would fail at once. Every wait would end with Timeout before a single read, and the run would fail on its first step for no visible reason. A negative value behaves the same way. I could clamp such values to the default. That would hide a typo, though, and the parser's style is to fail loudly on bad input rather than guess. So the branch throws ArgumentOutOfRangeException, naming `--timeout` and the value, when the parsed number is below 1. The exception leaves LoadOptions through its finally and escapes the constructor, the same path a FormatException from `--baud` takes today.

I also considered milliseconds, which would allow finer control. The existing comments speak in seconds, `AddSeconds` takes the value directly, and answers that outlast three seconds are the real need. Whole seconds keep the option simple to type and to read on the label.

WaitForResponseBody changes in only one expression: the deadline becomes `DateTime.Now.AddSeconds(responseTimeout)`. The loop condition, the cancel check before every read, the ERROR tagging and the final "… waiting for …" log line all stay as they are. The method's summary says "a timeout of three seconds", and the comment in the TimeoutException catch mentions "the three-second deadline". Both become wrong, so both are reworded to refer to the configured wait. ExecuteScriptBody has a comment that gives Timeout as the result "when no OK arrives within three seconds". It gets the same treatment.

The user should be able to see which wait is in force, particularly in exit mode, where the window closes by itself. InitializeBody already writes the port and baud rate into `portLabel`. Appending ", N s timeout" there is the natural place, and it is the only text that changes for a run without the option: "Port COM1 at 9600 baud" becomes "Port COM1 at 9600 baud, 3 s timeout". The constructor comment explains why LoadOptions must run before Initialize. It now also names the timeout among the values Initialize reads, because the label uses it.

Here is the earlier example under the new lines. `run.txt --port COM3 --timeout 10` gives port COM3, baud 9600, script run.txt and a 10-second wait. Each WaitForResponse then sets its deadline ten seconds ahead, so a command answered after four seconds gets its OK and the progress bar advances. A plain `run.txt` gives a three-second wait, the same deadline the code uses now, so existing invocations behave as before apart from the label text. `run.txt --timeout 0` throws before the form is built.

The `--exit` handling is unaffected. The program decides exit mode separately by looking for `--exit` in its own arguments, and the parser still skips that word. `run.txt --timeout 5 --exit` therefore still starts the run automatically and closes the window at the end. One corner stays as it is: if someone writes `--timeout --exit`, `int.Parse` fails on "--exit", in the same way `--baud --exit` fails today.

The 200 ms ReadTimeout on the port is a separate value. It exists so the loop can notice a cancel between reads, and the cancel button comment relies on it. A longer response timeout does not make cancelling slower, because the cancel flag is still checked before every read. I keep that value fixed.

Nothing outside the class calls LoadOptions. Its signature is private and static, so adding a parameter breaks no caller. The public constructor keeps its `bool isExit` signature, so the program's `new SerialPortForm(...)` call compiles and behaves as it does now.

A test should pin down the parsing. No option gives 3. `--timeout 10` gives 10 and leaves the script path as the plain argument rather than "10". `--timeout 0` and `--timeout -2` throw ArgumentOutOfRangeException. A non-numeric value throws FormatException. For the wait itself, a fake device that answers OK after four seconds should fail with Timeout at the default and succeed with `--timeout 5`. A cancel during a long wait should still end the run as Cancelled promptly.

@@ -59,6 +59,11 @@
     /// plain argument is given.
     /// </summary>
     private string scriptPath;
+    /// <summary>
+    /// Seconds WaitForResponse waits for each answer, READY after the header or OK after a
+    /// command. LoadOptions sets it from --timeout, or to three when the option is not given.
+    /// </summary>
+    private int responseTimeout;
     private IContainer components;
     private ProgressBar progressBar;
     private Button startButton;
@@ -72,9 +77,9 @@
 
     public SerialPortForm(bool isExit)
     {
-        // Options must be loaded first, because Initialize reads scriptPath and options to set the
-        // title and the port label.
-        LoadOptions(ref options, ref scriptPath);
+        // Options must be loaded first, because Initialize reads scriptPath, options and
+        // responseTimeout to set the title and the port label.
+        LoadOptions(ref options, ref scriptPath, ref responseTimeout);
         Initialize(isExit);
     }
 
@@ -219,13 +224,13 @@
     }
 
     /// <summary>
-    /// Both ref values go into an object array so the dispatched body can replace them. The finally
-    /// copies the slots back to the caller even if the call throws, keeping whatever was set before
-    /// the failure.
-    /// </summary>
-    private static void LoadOptions(ref DispatchHelper options, ref string scriptFpath)
-    {
-        object[] args = new object[] { options, scriptFpath };
+    /// The three ref values go into an object array so the dispatched body can replace them. The
+    /// finally copies the slots back to the caller even if the call throws, keeping whatever was
+    /// set before the failure.
+    /// </summary>
+    private static void LoadOptions(ref DispatchHelper options, ref string scriptFpath, ref int timeoutSeconds)
+    {
+        object[] args = new object[] { options, scriptFpath, timeoutSeconds };
         Invoker invoker = ResourceProvider.GetSession();
         Stream stream = ResourceProvider.OpenResourceStream();
         try
@@ -236,6 +241,7 @@
         {
             options = (DispatchHelper)args[0];
             scriptFpath = (string)args[1];
+            timeoutSeconds = (int)args[2];
         }
     }
 
@@ -317,26 +323,39 @@
     private OperationResult result;
 
     /// <summary>
-    /// SCRIPT [--port NAME] [--baud N] [--exit]
+    /// SCRIPT [--port NAME] [--baud N] [--timeout SECONDS] [--exit]
     /// </summary>
     [Body("\\*K*9NK'![")]
-    private static void LoadOptionsBody(ref DispatchHelper options, ref string scriptFpath)
+    private static void LoadOptionsBody(ref DispatchHelper options, ref string scriptFpath, ref int timeoutSeconds)
     {
         string[] args = Environment.GetCommandLineArgs();
-        // With no arguments the run uses the default port at 9600 baud and no script path.
+        // With no arguments the run uses the default port at 9600 baud, waits three seconds for
+        // each answer and has no script path.
         options = new DispatchHelper { PortName = ConnectionDefaults.DefaultName, BaudRate = 9600 };
+        // Unlike the script path, the wait is always reset, so an unset field never means zero.
+        timeoutSeconds = 3;
         // Index 0 of GetCommandLineArgs is the program itself, so parsing starts at 1.
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--port")
             {
                 // The ++i consumes the next argument as the value, so it is not read again as a
-                // script path; --baud does the same through int.Parse.
+                // script path; --baud and --timeout do the same through int.Parse.
                 options.PortName = args[++i];
             }
             else if (args[i] == "--baud")
             {
                 options.BaudRate = int.Parse(args[++i]);
+            }
+            else if (args[i] == "--timeout")
+            {
+                timeoutSeconds = int.Parse(args[++i]);
+                // A wait below one second would end every WaitForResponse before its first read,
+                // so it is refused loudly instead of failing each run with Timeout.
+                if (timeoutSeconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("--timeout", timeoutSeconds, "The response timeout must be at least one second.");
+                }
             }
             else if (args[i] != "--exit")
             {
@@ -356,7 +375,8 @@
         // creates.
         InitializeComponent();
         Text = "Script runner - " + Path.GetFileName(scriptPath);
-        portLabel.Text = "Port " + options.PortName + " at " + options.BaudRate + " baud";
+        // The wait is shown too, so a run in exit mode still tells which limit was in force.
+        portLabel.Text = "Port " + options.PortName + " at " + options.BaudRate + " baud, " + responseTimeout + " s timeout";
     }
 
     [Body("i#.T:NK'![")]
@@ -569,7 +589,7 @@
         {
             // ProcessHeader runs before RunScript, and a false from it skips the commands. Either
             // failure returns the reason WaitForResponse left in result, for example Timeout when
-            // no OK arrives within three seconds.
+            // no OK arrives within responseTimeout seconds.
             return ProcessHeader(worker, e, skipHeader) && RunScript(scriptFpath, workItem.Input) ? OperationResult.Success : result;
         }
         finally
@@ -679,13 +699,16 @@
     }
 
     /// <summary>
-    /// Reads answers until one starts with readyRespName, an error, a cancel or a timeout of three seconds.
+    /// Reads answers until one starts with readyRespName, an error, a cancel or a timeout of
+    /// responseTimeout seconds.
     /// </summary>
     [Body("9e_WhNK'![")]
     private OperationResult WaitForResponseBody(string readyRespName)
     {
         MessageHandler handler = OnMessage;
-        DateTime deadline = DateTime.Now.AddSeconds(3);
+        // The budget comes from --timeout and is at least one second, so the loop reads at least
+        // once.
+        DateTime deadline = DateTime.Now.AddSeconds(responseTimeout);
         // result starts as Timeout and the loop runs while it stays Timeout. Any other value set
         // below ends the loop, and reaching the deadline leaves Timeout.
         result = OperationResult.Timeout;
@@ -705,8 +728,8 @@
             }
             catch (TimeoutException)
             {
-                // A read timeout is not a failure; the loop reads again until the three-second
-                // deadline.
+                // A read timeout is not a failure; the loop reads again until the deadline set
+                // from responseTimeout.
                 continue;
             }
             // Lines starting with ERROR are tagged Error, and OnMessage rejects them. Other lines
